Loading and switching themes gives no feedback when something goes wrong. A colour entry in the theme data that is missing, misspelt or not valid hex is dropped without a word, and the theme then shows whatever Theme starts with. A theme id that does not exist quietly turns into the Mountain colours. A Theme field with no matching field on the manager only fails later, in a reflection call. Each of these should leave a clear message in the Unity log naming the theme, the field and the bad value, and theme switches should be traceable. Nothing the game shows or stores should change.

The manager does a lot of its work by name, so a small slip in the data or in one of the two classes is easy to make and hard to track down. Init loads the theme colours from Resources, reads each theme's object and, for every public field of Theme, looks for a key of the same name. That key has to hold a string HexToColor accepts. If it does, the field is set. If the key is missing, or the string has the wrong length or bad digits, the condition is simply false and the field keeps the value a new Theme gives it. That is probably an all-zero, fully transparent colour. Keys in the JSON that match no Theme field are never looked at at all. The result is a theme that draws some element in clear black, or not at all, and nothing in the console says why.

Take a theme entry with "buttonColor": "FF00". The string has four characters, so HexToColor returns false and buttonColor stays unset. Take an entry spelt "buttonColour": "3A7BD5". Today it is ignored, and buttonColor is missing too, with the same silent outcome. After the change the first case logs a warning for that theme id listing buttonColor = "FF00" as not RRGGBB or RRGGBBAA. The second logs one warning saying buttonColor has no colour and another saying buttonColour is not a colour Theme has. The colours themselves come out exactly as before.

I collect the problems per theme and report them in one go, rather than warning once per field. A theme that forgot five fields then gives one readable line instead of five. Grouping them also keeps missing, invalid and unknown entries apart, which point at different mistakes: a forgotten entry, a typo in the value, a typo in the key. The reporting goes into a small static helper so the loading loop stays about as compact as it is now. To allow this, the loop's single combined condition splits into "not present" and "present but unparseable". The split keeps the same outcome: a present key whose value is null still reaches HexToColor, gets false and counts as invalid, as before. The (string) cast stays as it is, so a value that is not a string still throws as it does today. That is loud already and needs no warning on top.

I deliberately do not add logging inside HexToColor. It is public, and ColorInputHelper calls it on text a user types into a colour field. Rejecting half-typed input there is normal, and a warning per keystroke would be noise. The theme data is the one place where a false result means a broken file, so the message belongs in Init where the theme id and field name are known.

The second silent path is GetTheme. Any id it does not know becomes the fallback theme with no trace, so a mistyped id in DialogThemes or a stale saved setting looks like "the theme does not apply". I log a warning naming the unknown id and the fallback. I leave a null id unreported, because the method already treats null as an expected "no id" case by checking it separately. I also name the fallback id once in a constant, so the lookup and the messages cannot drift apart. If the fallback itself is absent, the indexer still throws KeyNotFoundException exactly as before, but an error naming the requested id comes first. Init also checks for the fallback once after loading, so a data file without it is reported at start-up and not only on the first miss.

The same constant idea applies to the resource path, which now appears both in the load call and in the messages. If Resources.Load returns null, the next line throws a NullReferenceException that says nothing about which asset was missing. I log an error with the path first and let the existing behaviour follow, so start-up fails the same way but explains itself. The JSON helper probably returns null for text that is not an object, so the same goes for that case before the foreach fails on it. After loading, a single info line gives the number of themes read, which makes it easy to see whether a theme was dropped from the file.

The reflection mapping between Theme and the manager is the third weak spot. The static _fields array pairs every Theme field with the manager field of the same name. GetField returns null for a name that does not exist, and the first SetColors call then throws a bare NullReferenceException inside a loop, naming no field. A non-Color field on either side would instead fail in a cast or a SetValue. The class comment says these fields are named exactly like Theme's, so a mismatch is a programming error worth an error message. At the start of Init I walk both arrays once and log each Theme field that has no counterpart, or whose type on either side is not Color. The failure that follows stays the same, but it now points at the culprit. This runs once per instance creation, which in practice means once per session, so the cost of a short reflection loop does not matter.

Switches get an info log: the target id, and whether the change is instant or takes the half second of _switchTime. SwitchToTheme can be called while a previous blend is still running. In that case it captures the colours shown at that moment as the new start, which can look like a jump or a slow start. So when _progress is below 1, the message adds how far the running blend had got, rounded to a percentage. Update logs once when a blend reaches 1, which brackets every animated switch in the log without adding per-frame output; the per-frame work stays as silent as it is now.

I keep the messages at the levels their meaning suggests. Data problems that change what is drawn are warnings. Problems that will crash start-up or the first colour change are errors. Switch and load notices are plain logs. Every message starts with the class name so it can be filtered in the console. None of this touches the settings that are saved or the ThemeSwitched event. It does not change the order or values of the colours the public fields receive either, so ButtonBar, the dialogs and the balls read exactly what they read today.

One detail in the unknown-key check: it uses Array.FindIndex with a lambda that captures the foreach variable. In older C# compilers that variable is shared across iterations, but FindIndex runs the lambda immediately within the same iteration, so the capture is harmless. ReportFieldMismatches reads each Theme field's name into a local, since several of its messages use it.

A test should load a small theme set with one complete theme, one with a missing key, one with a five-character value and one with an extra key. It should check that the colour fields come out identical to today's loader and that exactly the expected warnings appear with the right theme ids and field names. GetTheme with an unknown id should return the fallback and warn once. GetTheme with null should return the fallback silently. Switching twice in quick succession should log the interruption percentage and one finished message.

@@ -50,6 +50,8 @@
 		public Color ballColor5;
 
 		private const float _switchTime = 0.5f;
+		private const string _themeColorsPath = "Data/ThemeColors";
+		private const string _fallbackThemeId = "Mountain";
 
 		private static ThemeManager _instance;
 		private static FieldInfo[] _themeFields = typeof(Theme).GetFields();
@@ -76,25 +78,54 @@
 
 		private void Init()
 		{
-			TextAsset textAsset = (TextAsset)Resources.Load("Data/ThemeColors", typeof(TextAsset));
+			ReportFieldMismatches();
+
+			TextAsset textAsset = (TextAsset)Resources.Load(_themeColorsPath, typeof(TextAsset));
+			if (textAsset == null)
+			{
+				Debug.LogError("ThemeManager: Resources/" + _themeColorsPath + " not found, no theme colours can be loaded");
+			}
 			Dictionary<string, object> data = MiniJsonExtensions.dictionaryFromJson(textAsset.text);
 			Resources.UnloadAsset(textAsset);
+			if (data == null)
+			{
+				Debug.LogError("ThemeManager: Resources/" + _themeColorsPath + " is not a JSON object of themes");
+			}
 
 			foreach (var themePair in data)
 			{
 				Dictionary<string, object> colors = (Dictionary<string, object>)themePair.Value;
 				Theme theme = new Theme();
+				List<string> missing = new List<string>();
+				List<string> invalid = new List<string>();
 				foreach (FieldInfo field in _themeFields)
 				{
+					object hex;
+					if (!colors.TryGetValue(field.Name, out hex))
+					{
+						missing.Add(field.Name);
+						continue;
+					}
+
 					Color color;
-					object hex;
-					if (colors.TryGetValue(field.Name, out hex) && HexToColor((string)hex, out color))
+					if (HexToColor((string)hex, out color))
 					{
 						field.SetValue(theme, color);
 					}
-				}
+					else
+					{
+						invalid.Add(field.Name + " = \"" + hex + "\"");
+					}
+				}
+				ReportThemeProblems(themePair.Key, colors, missing, invalid);
 				_themes[themePair.Key] = theme;
 			}
+
+			if (!_themes.ContainsKey(_fallbackThemeId))
+			{
+				Debug.LogError("ThemeManager: fallback theme '" + _fallbackThemeId + "' is missing from Resources/" + _themeColorsPath + ", unknown theme ids will fail");
+			}
+			Debug.Log("ThemeManager: loaded " + _themes.Count + " themes from Resources/" + _themeColorsPath);
 
 			_to = GetTheme(ThemeData.instance.GetActiveThemeId());
 			SetColors(_to, _to, 1);
@@ -110,7 +141,15 @@
 			{
 				return theme;
 			}
-			return _themes["Mountain"];
+			if (themeId != null)
+			{
+				Debug.LogWarning("ThemeManager: unknown theme id '" + themeId + "', using " + _fallbackThemeId + " colours");
+			}
+			if (!_themes.ContainsKey(_fallbackThemeId))
+			{
+				Debug.LogError("ThemeManager: cannot fall back to theme '" + _fallbackThemeId + "' for id '" + themeId + "', it was not loaded");
+			}
+			return _themes[_fallbackThemeId];
 		}
 
 		/// <summary>
@@ -119,6 +158,13 @@
 		/// </summary>
 		public void SwitchToTheme(string themeId, bool instant)
 		{
+			string blend = instant ? "at once" : "over " + _switchTime + "s";
+			if (_progress < 1)
+			{
+				blend += ", interrupting the running blend at " + Mathf.RoundToInt(_progress * 100) + "%";
+			}
+			Debug.Log("ThemeManager: switching to theme '" + themeId + "' " + blend);
+
 			Settings.instance.activeTheme = themeId;
 			Settings.instance.Save();
 
@@ -148,6 +194,11 @@
 			_progress = Mathf.Min(1, _progress + Time.deltaTime / _switchTime);
 			SetColors(_from, _to, NMMath.Sig_curve(_progress));
 			ColorsChanged();
+
+			if (_progress >= 1)
+			{
+				Debug.Log("ThemeManager: theme blend finished");
+			}
 		}
 
 		/// <summary>
@@ -175,6 +226,58 @@
 			for (int i = 0; i < _themeFields.Length; i++)
 			{
 				_themeFields[i].SetValue(target, _fields[i].GetValue(source));
+			}
+		}
+
+		/// <summary>
+		/// Logs every Theme field that has no Color field of the same name here, since SetColors
+		/// would otherwise fail later without saying which one.
+		/// </summary>
+		private static void ReportFieldMismatches()
+		{
+			for (int i = 0; i < _themeFields.Length; i++)
+			{
+				string fieldName = _themeFields[i].Name;
+				if (_themeFields[i].FieldType != typeof(Color))
+				{
+					Debug.LogError("ThemeManager: Theme." + fieldName + " is a " + _themeFields[i].FieldType.Name + ", not a Color; blending colours will fail");
+				}
+				if (_fields[i] == null)
+				{
+					Debug.LogError("ThemeManager: Theme." + fieldName + " has no public field of the same name on ThemeManager; setting colours will fail");
+				}
+				else if (_fields[i].FieldType != typeof(Color))
+				{
+					Debug.LogError("ThemeManager: ThemeManager." + fieldName + " is a " + _fields[i].FieldType.Name + ", not a Color; setting colours will fail");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the colours of one theme that are missing, not valid hex, or not known to Theme.
+		/// </summary>
+		private static void ReportThemeProblems(string themeId, Dictionary<string, object> colors, List<string> missing, List<string> invalid)
+		{
+			if (missing.Count > 0)
+			{
+				Debug.LogWarning("ThemeManager: theme '" + themeId + "' has no colour for " + string.Join(", ", missing.ToArray()) + "; they keep Theme's initial value");
+			}
+			if (invalid.Count > 0)
+			{
+				Debug.LogWarning("ThemeManager: theme '" + themeId + "' has colours that are not RRGGBB or RRGGBBAA: " + string.Join(", ", invalid.ToArray()) + "; they keep Theme's initial value");
+			}
+
+			List<string> unknown = new List<string>();
+			foreach (string key in colors.Keys)
+			{
+				if (Array.FindIndex(_themeFields, field => field.Name == key) < 0)
+				{
+					unknown.Add(key);
+				}
+			}
+			if (unknown.Count > 0)
+			{
+				Debug.LogWarning("ThemeManager: theme '" + themeId + "' names colours Theme does not have, they are ignored: " + string.Join(", ", unknown.ToArray()));
 			}
 		}
 
